A change to the state of a table can only be stored one table at a time, and each call does its own save. When a party takes several tables, or frees them on paying, the caller has to repeat the update, and a failure or an unknown id halfway leaves some tables changed and others not. Offer a way to update several tables as one unit: either all of them get their new state, user and a common update time, or none does, and the caller learns which happened. Updating a single table must keep working exactly as it does today.

MOD_Meza takes one MezaBE, and once it has a row it sets Estado, UserIdActua and FechaActua and calls Entidades.SaveChanges straight away. That suits one table. For a group of tables it means one save per table, with nothing tying them together. The need comes from that pairing of one row with one save, so several calls of MOD_Meza do not on their own succeed or fail together.

Take a caller that wants tables 4, 5 and 99 marked as taken, where 99 does not exist. Today it makes three calls: the first two each find a row, save it and set blnResul to true, and the third has no row to write. Tables 4 and 5 are already stored as taken by then, and the caller has to work out how to put them back. The same happens if the second save throws: table 4 keeps its new state. With one operation for the group, the same three entries give false and leave all three alone, while 4 and 5 on their own give true after a single save.

I add MOD_MezaLista beside MOD_Meza and leave the signature of the latter alone. The order and payment logic both call MOD_Meza with a single MezaBE, and neither should notice anything. Another route would be a switch on MOD_Meza that skips the save, with a separate call to save at the end. I don't want that: it spreads the unit of work over several calls, and a caller that forgets the last one loses the changes silently. Taking an IEnumerable of MezaBE also keeps the method open to any collection; ListaMezaBE probably qualifies, since it behaves like a list.

The order of work inside the new method matters more than it first seems. The entities belong to the context, so a value set on one of them stays pending even if the method then returns false, and a later SaveChanges on the same context would write it. If I updated rows while still looking others up, the 4, 5, 99 case could return false and still store 4 and 5 later. So the method looks up every row first, returns false at the first missing one, and only touches the entities when the whole set is known to exist.

The three assignments must mean the same thing for one table and for many, so I move them into a private ActualizaMeza that both methods use. The comment saying that other values on the MezaBE are ignored goes with them, because that is where it stays true. The time comes in as an argument: MOD_Meza passes DateTime.Now, as it effectively does now, and the group method reads the clock once, so all its rows carry the same FechaActua and can be recognised as one change.

A few inputs need a decision. An empty collection finds no rows, so it skips the save and returns false, which keeps true meaning that something was stored. If the same id appears twice, both lookups should give the same tracked entity, and the later entry decides the final Estado and UserIdActua. The input is copied into a list first, so a lazy sequence is evaluated only once and positions in the two lists match. Exceptions leave the method the way they leave the existing one.

The lookup costs one query per table. A single query over all the ids would save round trips, but it would then need the results matched back to the entries and the missing ids worked out. For the handful of tables in one party I prefer the plain loop. SaveChanges sends all pending rows in one transaction by default, which is what gives the all-or-nothing result when the database itself refuses a row.

A test should pin down that two known ids return true and end with the requested Estado and an identical FechaActua. It should also check that a known id followed by an unknown one returns false, and that a further SaveChanges on the same context still leaves the known row as it was; that second check guards the order of lookup and update. An empty collection should return false. For MOD_Meza, one case that confirms the same three fields are written is enough. The description at the top of the file gets a mention of the group update, since it names what each method does.

@@ -1,8 +1,8 @@
 /*
  * Reads and updates Meza rows through the context kept by BaseDA: each query goes through
  * Entidades, which first recreates a disposed context or reopens a closed connection. LIS_Meza
- * copies matching entities into detached MezaBE objects, and MOD_Meza writes a few fields of one
- * row back.
+ * copies matching entities into detached MezaBE objects, MOD_Meza writes a few fields of one
+ * row back, and MOD_MezaLista writes the same fields of several rows in a single save.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +65,7 @@
 
                 if (oMeza != null)
                 {
-                    //Actualiza
-                    oMeza.Estado     = pMezaBE.Estado;
-                    // Only Estado, UserIdActua and the update time are written; other values on
-                    // pMezaBE are ignored.
-                    oMeza.UserIdActua = pMezaBE.UserIdActua;
-                    oMeza.FechaActua = DateTime.Now;
+                    ActualizaMeza(oMeza, pMezaBE, DateTime.Now);
 
                     Entidades.SaveChanges();
                     blnResul = true;
@@ -82,6 +77,54 @@
                 throw ex;
             }
         }
+
+        // Updates all the given tables or none of them. Returns false, with nothing saved, when
+        // any id is unknown or the collection is empty.
+        public bool MOD_MezaLista(IEnumerable<MezaBE> pListaMezaBE)
+        {
+            try
+            {
+                //VARIABLES
+                List<MezaBE> lstMezaBE = pListaMezaBE.ToList();
+                List<Meza> lstMeza     = new List<Meza>();
+                DateTime dtmActua      = DateTime.Now;
+                bool blnResul          = false;
+
+                // Every row is looked up before any is touched: a changed entity would stay
+                // pending in the context and go out with a later save.
+                foreach (MezaBE oMezaBE in lstMezaBE)
+                {
+                    Meza oMeza = Entidades.Meza.Where(t => t.IdMeza == oMezaBE.IdMeza).FirstOrDefault();
+                    if (oMeza == null)
+                        return false;
+
+                    lstMeza.Add(oMeza);
+                }
+
+                if (lstMeza.Count > 0)
+                {
+                    for (int i = 0; i < lstMeza.Count; i++)
+                        ActualizaMeza(lstMeza[i], lstMezaBE[i], dtmActua);
+
+                    Entidades.SaveChanges();
+                    blnResul = true;
+                }
+                return blnResul;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        // Only Estado, UserIdActua and the update time are written; other values on pMezaBE are
+        // ignored.
+        private void ActualizaMeza(Meza pMeza, MezaBE pMezaBE, DateTime pdtmActua)
+        {
+            pMeza.Estado      = pMezaBE.Estado;
+            pMeza.UserIdActua = pMezaBE.UserIdActua;
+            pMeza.FechaActua  = pdtmActua;
+        }
         #endregion
 
     }
